The two stock reports treat the warehouse selection differently, and both handle edge cases badly. The general inventory report builds an IN list with nothing in it when no warehouse is selected, so the server rejects the query instead of returning no rows. The rotation report reads its warehouse XML on the server and cuts each code to four characters, so a longer code can match the wrong warehouse or none at all. Both reports should match full codes, ignore repeats and blanks, and return an empty result for an empty selection without querying the server. Today's inputs must keep working.

There are two stock reports, and each brings its warehouse list in a different form. GetInventarioGeneral takes a quoted list such as "'01','02'". It splits that list with ArticuloExistenciaSoftlandService.ParseBodegas and adds one @BODEGA parameter per value in a for loop. It then splices string.Join(", ", parametros.Keys) into "EB.BODEGA IN (...)". GetRotacionInventarioExistente takes an XML string. It sends that string whole as @Bodegas, and the server runs a DECLARE @XML XML = @Bodegas followed by B.value('@Id', 'VARCHAR(4)') over '/ROOT/Bodega'. The rotation query is a plain string with a literal {0} for the schema, while the general query is interpolated and writes {{0}}.

The general report has a concrete failure. The window builds its argument with string.Join over the selected warehouses. When nothing is selected, the argument is "". ParseBodegas probably returns an empty list for that, so the loop adds no parameter and the SQL ends with "AND EB.BODEGA IN ()". SQL Server rejects an empty IN list as a syntax error. The user gets an exception instead of an empty report. A null argument goes the same way, because it is turned into string.Empty first.

The rotation report has a quieter problem. The value expression casts every Id to VARCHAR(4). Take a warehouse code "01234". On the server it becomes "0123", and the report silently shows the stock of warehouse "0123" if one exists, or nothing if none does. No error tells the user about either outcome. Codes of four characters or fewer are unaffected. The cast is still a fixed length that the report has no reason to impose.

I want one way of turning a list of warehouse codes into parameters, used by both reports. The parsing of each input format stays separate, because the callers keep sending what they send today. The shared part is a private helper, ListaBodegas. It takes the parameter dictionary and the codes, adds @BODEGA0, @BODEGA1 and so on for each distinct non-empty code in the order given, and returns the names joined with ", ". It returns an empty string when no code is left. This mirrors Filtro, which already numbers its parameters from the count of names collected so far and uses nombres[^1] for the one just added. Filtro itself is not a fit. It takes ints and returns a whole " AND column IN" fragment, and the stock queries need the bare name list inside an IN that is already written.

For the rotation report, the XML is read on the client with System.Xml.Linq. That lets me know the number of warehouses before anything goes to the server. It also makes the Ids ordinary string parameters of their full length. I considered only widening the VARCHAR(4) in the XQuery. That would fix the truncation but leave two different mechanisms, and the rotation report still could not detect an empty selection without a round trip. A second helper, BodegasXml, keeps the server's semantics. A blank string yields no warehouses, which is what an empty XML value gave before. Only direct Bodega children of a root element named ROOT count, as with the path '/ROOT/Bodega'. A Bodega without an Id attribute adds nothing, just as a NULL from value() never matched anything in the IN.

One difference for callers concerns text that is not XML. Today it fails on the server with a conversion error from the DECLARE. After the change it fails on the client, before any connection, as an Exception with the message "La lista de bodegas no es un XML valido" wrapping the XmlException. That follows the file's habit of throwing a plain Exception with a Spanish message, as GetJalneliaAsync does for missing settings. The window builds the XML itself, so it probably never hits this. I state the new behaviour in the summary all the same.

Both public methods return early when ListaBodegas gives an empty string. GetInventarioGeneral returns Enumerable.Empty<ReporteInventarioGeneralModel>(). GetRotacionInventarioExistente returns Enumerable.Empty<ReporteRotacionInventarioExistenteModel>(). Its return type is nullable, but an empty sequence is still a valid value. For rotation, that early result replaces what the manager probably returned for zero rows, which I expect to be an empty collection as well. That should still be confirmed against SoftlandDatabaseManagerAsync. The general report gains an empty result where it used to throw.

The rotation SQL changes in three ways. The DECLARE line goes. The warehouse test becomes "AND EB.BODEGA IN ({lista})". The string becomes interpolated, so the four schema references are written as {{0}}. The manager therefore still receives a literal {0} in each place. I checked the rest of that SQL for braces that interpolation would now interpret and found none. The CASE texts, the OUTER APPLY and the CROSS APPLY contain only parentheses. The threshold parameters no longer sit in a dictionary initialiser. They are added to the same dictionary after the warehouse parameters. The order of entries in the dictionary makes no difference to how they bind.

The general report keeps its call to ParseBodegas(bodegas ?? string.Empty) and passes the result straight to ListaBodegas, and the IN list uses the returned names. I assume ParseBodegas yields strings, since its items were added as parameter values by index. Two small things change. A repeated code now produces one parameter instead of two, which gives the same rows because IN ignores duplicates. An empty code is skipped instead of becoming a parameter that compares EB.BODEGA with '', which probably matched nothing anyway. If every code is empty, the report now returns nothing without a query, where before it sent one.

Here are two worked inputs. First, GetInventarioGeneral("") with no selection. The present lines give an empty parametros and the text "EB.BODEGA IN ()", and the server throws. The new lines give lista "" and return an empty sequence with no connection opened. Second, GetRotacionInventarioExistente with the XML &lt;ROOT&gt;&lt;Bodega Id="01234"/&gt;&lt;Bodega Id="02"/&gt;&lt;Bodega Id="02"/&gt;&lt;/ROOT&gt;. The present lines send the whole string, and the server compares against "0123", "02" and "02". The new lines add @BODEGA0="01234" and @BODEGA1="02" and splice "@BODEGA0, @BODEGA1" into the IN list.

Distinct uses the default ordinal comparer, so "01" and "01" collapse, while codes that differ only in case stay separate. The server probably compares them without regard to case, so both would match the same rows. That costs one redundant parameter and does not change the result. Whitespace-only XML text counts as blank through IsNullOrWhiteSpace. On the server, such text probably also converted to an empty document, so the outcome stays empty either way.

Several comments would become false and need updating. The rotation comment describes the DECLARE, the VARCHAR(4) read and the claim that "This is a plain string". The general comment says each parsed value gets a numbered parameter "in the order ParseBodegas returns them", which no longer holds exactly because duplicates and blanks drop out. The file header lists the helpers that build parameter dictionaries and should mention the warehouse numbering too. The method summaries gain a sentence each on the empty selection. The rotation summary also notes that Ids are matched in full and that non-XML text throws early.

The new helpers need System.Xml.Linq for XElement and XName, and System.Xml for XmlException. Both are imported next to System.Data.SqlClient. Nothing else in the file changes. Fechas, Filtro and GetJalneliaAsync, and every JALNELIA report, stay exactly as they are.

A test should pin down several things. ListaBodegas on "01", "", "01", "03" gives @BODEGA0="01", @BODEGA1="03" and the text "@BODEGA0, @BODEGA1", and on an empty sequence gives "" with the dictionary untouched. BodegasXml returns nothing for null, "" and a root other than ROOT. It skips a Bodega without Id, keeps "01234" whole and throws the wrapped exception for "&lt;ROOT&gt;". Both public methods must return an empty sequence for an empty selection before any settings or connection are touched.

@@ -5,7 +5,8 @@
  * their parameters to SoftlandDatabaseManagerAsync. Filtering methods first build a parameter
  * dictionary: Fechas holds the date pair, Filtro adds numbered IN-list parameters and returns the
  * SQL fragment that names them, and the fragment is spliced into the query text. Dates lose their
- * time part, and the upper bound is made exclusive of the following day.
+ * time part, and the upper bound is made exclusive of the following day. Both stock reports turn
+ * their warehouse list into @BODEGA0, @BODEGA1 and so on and skip the server when it is empty.
  */
 using ElroVan.Core.Connections;
 using ElroVan.Core.Data;
@@ -13,6 +14,8 @@
 using ElroVan.Models;
 using System.Data;
 using System.Data.SqlClient;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace ElroVan.Core.Services
 {
@@ -133,18 +136,26 @@
         /// <summary>
         /// Stock of the warehouses in the XML &lt;ROOT&gt;&lt;Bodega Id="01"/&gt;…&lt;/ROOT&gt;, with the
         /// months since the last inventory transaction of each article in its warehouse. Alta and
-        /// media rotation are the month ranges given; anything else is baja.
+        /// media rotation are the month ranges given; anything else is baja. Each Id is matched in
+        /// full, and a list with no Id returns no rows without querying the server. Text that is
+        /// not XML throws before any connection is made.
         /// </summary>
         public static async Task<IEnumerable<ReporteRotacionInventarioExistenteModel>?> GetRotacionInventarioExistente(int maximaAltaRotacion, int minimaAltaRotacion, int maximaMediaRotacion, int minimaMediaRotacion, string bodegas)
         {
-            // This is a plain string, so {0} stays literal for the manager. The DECLARE turns the
-            // @Bodegas string into XML, and each Bodega Id is read as VARCHAR(4). OUTER APPLY
-            // takes the newest transaction per article and warehouse. When there is none, MESES is
-            // null, both BETWEEN tests fail, and the row lands in BAJA ROTACION. DATEDIFF(MONTH)
-            // counts month boundaries, so a move on the 31st read on the 1st of the next month
-            // counts as 1. Alta is tested first, so if the ranges overlap it wins.
-            string strsql = @"DECLARE @XML XML = @Bodegas;
-                            SELECT 
+            // The XML is read here instead of on the server, and its Ids become @BODEGA0, @BODEGA1
+            // and so on, the same parameters the general inventory report uses.
+            var parametros = new Dictionary<string, object>();
+            string lista = ListaBodegas(parametros, BodegasXml(bodegas));
+            if (lista.Length == 0)
+                return Enumerable.Empty<ReporteRotacionInventarioExistenteModel>();
+
+            // This string is interpolated, so {{0}} produces a literal {0} for the manager, and only
+            // the parameter names are spliced into the IN list. OUTER APPLY takes the newest
+            // transaction per article and warehouse. When there is none, MESES is null, both
+            // BETWEEN tests fail, and the row lands in BAJA ROTACION. DATEDIFF(MONTH) counts month
+            // boundaries, so a move on the 31st read on the 1st of the next month counts as 1. Alta
+            // is tested first, so if the ranges overlap it wins.
+            string strsql = $@"SELECT 
 	                            A.ARTICULO Articulo
 	                            , ISNULL(A.CODIGO_BARRAS_VENT, A.CODIGO_BARRAS_INVT) Fabricante
 	                            , A.DESCRIPCION Descripcion
@@ -161,44 +172,45 @@
 		                            ELSE 'BAJA ROTACION' END CategoriaRotacion
 	                            , A.TIPO Tipo
 	                            , A.CLASIFICACION_1 Marca
-                            FROM {0}.EXISTENCIA_BODEGA EB WITH(NOLOCK)
-	                            INNER JOIN {0}.ARTICULO A WITH(NOLOCK) ON A.ARTICULO = EB.ARTICULO
+                            FROM {{0}}.EXISTENCIA_BODEGA EB WITH(NOLOCK)
+	                            INNER JOIN {{0}}.ARTICULO A WITH(NOLOCK) ON A.ARTICULO = EB.ARTICULO
 	                            OUTER APPLY (
 		                            SELECT TOP 1 TI.FECHA_HORA_TRANSAC, ATI.APLICACION
-		                            FROM {0}.TRANSACCION_INV TI WITH(NOLOCK)
-			                            INNER JOIN {0}.AUDIT_TRANS_INV ATI WITH(NOLOCK) ON ATI.AUDIT_TRANS_INV = TI.AUDIT_TRANS_INV
+		                            FROM {{0}}.TRANSACCION_INV TI WITH(NOLOCK)
+			                            INNER JOIN {{0}}.AUDIT_TRANS_INV ATI WITH(NOLOCK) ON ATI.AUDIT_TRANS_INV = TI.AUDIT_TRANS_INV
 		                            WHERE TI.ARTICULO = EB.ARTICULO AND TI.BODEGA = EB.BODEGA
 		                            ORDER BY TI.FECHA_HORA_TRANSAC DESC
 	                            ) ULT
 	                            CROSS APPLY (SELECT DATEDIFF(MONTH, ULT.FECHA_HORA_TRANSAC, GETDATE()) MESES) M
                             WHERE EB.CANT_DISPONIBLE > 0
-	                            AND EB.BODEGA IN (SELECT B.value('@Id', 'VARCHAR(4)') FROM @XML.nodes('/ROOT/Bodega') X(B))
+	                            AND EB.BODEGA IN ({lista})
                             ORDER BY EB.BODEGA, A.ARTICULO";
 
-            // Each minimum and maximum is sent as its own parameter. If a minimum is above its
-            // maximum, BETWEEN matches nothing and that category cannot appear.
-            return await new SoftlandDatabaseManagerAsync().GetDataAsync<ReporteRotacionInventarioExistenteModel>(strsql, new Dictionary<string, object>()
-            {
-                { "@Bodegas", bodegas },
-                { "@MaximaAltaRotacion", maximaAltaRotacion },
-                { "@MinimaAltaRotacion", minimaAltaRotacion },
-                { "@MaximaMediaRotacion", maximaMediaRotacion },
-                { "@MinimaMediaRotacion", minimaMediaRotacion }
-            });
+            // Each minimum and maximum is sent as its own parameter, next to the warehouse ones. If
+            // a minimum is above its maximum, BETWEEN matches nothing and that category cannot
+            // appear.
+            parametros.Add("@MaximaAltaRotacion", maximaAltaRotacion);
+            parametros.Add("@MinimaAltaRotacion", minimaAltaRotacion);
+            parametros.Add("@MaximaMediaRotacion", maximaMediaRotacion);
+            parametros.Add("@MinimaMediaRotacion", minimaMediaRotacion);
+
+            return await new SoftlandDatabaseManagerAsync().GetDataAsync<ReporteRotacionInventarioExistenteModel>(strsql, parametros);
         }
 
         /// <summary>
         /// Stock of the warehouses in the quoted list "'01','02'", split as
-        /// ArticuloExistenciaSoftlandService.ParseBodegas does, one parameter each.
+        /// ArticuloExistenciaSoftlandService.ParseBodegas does, one parameter each. A list with no
+        /// warehouse returns no rows without querying the server.
         /// </summary>
         public static async Task<IEnumerable<ReporteInventarioGeneralModel>> GetInventarioGeneral(string bodegas)
         {
             var parametros = new Dictionary<string, object>();
-            // A null list is parsed as an empty string. Each parsed value gets @BODEGA0, @BODEGA1
-            // and so on in the order ParseBodegas returns them.
-            var valores = ArticuloExistenciaSoftlandService.ParseBodegas(bodegas ?? string.Empty);
-            for (int i = 0; i < valores.Count; i++)
-                parametros.Add($"@BODEGA{i}", valores[i]);
+            // A null list is parsed as an empty string. The parsed values are numbered as in the
+            // rotation report, and with none left the IN list would be empty, which the server
+            // rejects, so no query is sent.
+            string lista = ListaBodegas(parametros, ArticuloExistenciaSoftlandService.ParseBodegas(bodegas ?? string.Empty));
+            if (lista.Length == 0)
+                return Enumerable.Empty<ReporteInventarioGeneralModel>();
 
             // This string is interpolated, so {{0}} produces a literal {0} for the schema, and
             // only the parameter names are spliced into the IN list. The <> 0 test keeps negative
@@ -214,7 +226,7 @@
                             FROM {{0}}.EXISTENCIA_BODEGA EB WITH(NOLOCK)
 	                            INNER JOIN {{0}}.ARTICULO A WITH(NOLOCK) ON A.ARTICULO = EB.ARTICULO
                             WHERE EB.CANT_DISPONIBLE <> 0
-	                            AND EB.BODEGA IN ({string.Join(", ", parametros.Keys)})
+	                            AND EB.BODEGA IN ({lista})
                             ORDER BY EB.BODEGA, A.ARTICULO";
 
             return await new SoftlandDatabaseManagerAsync().GetDataAsync<ReporteInventarioGeneralModel>(strsql, parametros);
@@ -334,6 +346,53 @@
         }
 
         /// <summary>
+        /// Adds @BODEGA0, @BODEGA1… for each distinct warehouse code, in the order given, and
+        /// returns the names joined for an IN list, or nothing when no code is left.
+        /// </summary>
+        private static string ListaBodegas(Dictionary<string, object> parametros, IEnumerable<string?> codigos)
+        {
+            // Empty codes are skipped and a repeated code keeps only its first position, so
+            // "01", "", "01", "03" gives @BODEGA0="01" and @BODEGA1="03".
+            var nombres = new List<string>();
+            foreach (string codigo in codigos.Where(x => !string.IsNullOrEmpty(x)).Select(x => x!).Distinct())
+            {
+                nombres.Add($"@BODEGA{nombres.Count}");
+                parametros.Add(nombres[^1], codigo);
+            }
+            return string.Join(", ", nombres);
+        }
+
+        /// <summary>
+        /// Reads the Id of each Bodega under the ROOT element. A blank text has no warehouses;
+        /// other text that is not XML throws.
+        /// </summary>
+        private static List<string> BodegasXml(string? bodegas)
+        {
+            if (string.IsNullOrWhiteSpace(bodegas))
+                return new List<string>();
+
+            XElement root;
+            try
+            {
+                root = XElement.Parse(bodegas);
+            }
+            catch (XmlException ex)
+            {
+                throw new Exception("La lista de bodegas no es un XML valido", ex);
+            }
+
+            // As with the path /ROOT/Bodega, only direct Bodega children of a ROOT element count,
+            // and a Bodega without Id adds nothing.
+            if (root.Name != "ROOT")
+                return new List<string>();
+            return root.Elements("Bodega")
+                .Select(x => (string?)x.Attribute("Id"))
+                .Where(x => x is not null)
+                .Select(x => x!)
+                .ToList();
+        }
+
+        /// <summary>
         /// Runs the query on JALNELIA and maps the columns onto T by name.
         /// </summary>
         private static async Task<IEnumerable<T>> GetJalneliaAsync<T>(string query, Dictionary<string, object> parametros) where T : new()
